Loading language text only works properly when the stream knows its length and hands over everything in one read. A stream that cannot report a length fails outright, and one that delivers its bytes in pieces silently loses entries or leaves stray null characters in a value. Separately, a file saved with a UTF-8 byte order mark gets its first key stored with an invisible character in front, so looking that key up fails.

Any readable stream should load completely, and a leading UTF-8 mark should be ignored. Later values must still win, and a stream that fails while being read must still add nothing.

The loading code asks the stream for Length, casts it to int, allocates a buffer of that size and calls Read once. It then decodes the full count of bytes, whatever Read reported, and passes the string on to be split into lines. Two assumptions sit in there: that every stream can report a length, and that one Read fills the buffer. The Stream contract promises neither. A MemoryStream satisfies both, which is why the code looks fine in ordinary use, but a decompression or network stream typically breaks one or the other.

The short read is the nastier case because nothing is thrown. Take the eight bytes of "A=1\nB=2\n" from a stream that returns four bytes per call. The present code sets count to 8, receives four bytes, and decodes "A=1\n" followed by four null characters. A is stored as "1", the line of nulls has no '=' and is skipped, and B is gone without a sign. If the first call returns six bytes instead, the text is "A=1\nB=" plus two nulls, and B is stored with a value of two null characters.

The byte order mark is a separate defect with the same root, which is decoding the raw buffer by hand. Encoding.UTF8.GetString does not strip a leading mark; it decodes to U+FEFF at the front of the string. For a file holding the mark and then "Title=Main", the key comes from the text before the '=' and is trimmed, but current frameworks do not treat U+FEFF as white space, so it survives. The dictionary ends up with a key that prints as "Title" and does not equal it. A comment on the first line is probably affected too, since the mark sits before whatever characters introduce it.

A StreamReader solves all of this at once. It keeps reading until the stream reports its end, never asks for Length, joins characters whose bytes are split across two reads, and drops the preamble of the encoding it is given. With the four-byte stream above, its lines are "A=1" and "B=2", and both entries are stored. With the marked file, the first line is "Title=Main" and the key is plain "Title". I could loop over Read into a growing buffer instead, but I would still need separate code for the mark, and the result would be a poorer copy of what the library already does.

I pass false for detecting the encoding from byte order marks. The UTF-8 preamble is still skipped, because that follows from the encoding passed in, while a file starting with a UTF-16 mark is not silently switched to another encoding. The class describes its input as UTF-8, and accepting more formats is a separate decision.

Reading line by line straight into this dictionary would introduce a regression. Today the bytes are fetched before anything is parsed, so an exception from Read leaves the entries alone. If lines were stored as they arrived, a failure halfway would leave a mixture of old and new values. I therefore collect the pairs in a local dictionary and merge them once the reader reaches the end. ReadToEnd followed by the existing splitting would also keep that property, but it holds the entire text as one string only to cut it up again, whereas the local dictionary holds just the entries.

ProcessLine then needs to know where to write, so it takes the target dictionary as a parameter. Its ContainsKey branch and the Add after it amount to what the indexer does in a single assignment, so they collapse to that. Within one stream, "A=1" then "A=2" still leaves "2", and the merge uses the same indexer, so a later stream still replaces an earlier value. That matters because the program loads default, culture, exact culture and custom files into one instance, in that order.

Ownership of the stream needs care. LoadFromStream promises to dispose it, so I leave the reader undisposed and say so in a comment; the reader holds nothing else that needs releasing. An empty stream gives null from the first ReadLine and adds nothing, so the length check has no job left. The comment about the empty MemoryStream for a missing file stays, reworded to give the new reason. A stream that is already closed still fails, though the exception type may differ, since the reader's constructor rejects it before Length would have been asked for.

Tests should use a small stream that returns a few bytes per call and throws from Length, and check that both A and B arrive, including with a multi-byte character split across two calls. Another should load a marked file and look up "Title". A third should preload an entry, load a stream that yields a complete replacement line and then throws, and check that the old value is still there and the exception reaches the caller. An empty stream and a repeated key round it off.

@@ -2,7 +2,8 @@
  * Parses key=value language text into a string dictionary. LoadFromStream reads a whole stream as
  * UTF-8 and splits it into lines. It skips comment lines and lines without '=', and stores each
  * remaining pair. Calling it again with another stream merges into the same entries, so a later
- * file's value replaces an earlier one for the same key.
+ * file's value replaces an earlier one for the same key. A UTF-8 byte order mark at the start of a
+ * stream is not part of the text, and a stream that fails while being read adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A null stream is ignored; any other stream is disposed after reading, so callers must
-        /// not use it again.
+        /// not use it again. The stream does not have to be seekable or know its length. If reading
+        /// fails, the exception reaches the caller and the existing entries stay as they were.
         /// </summary>
         public void LoadFromStream(Stream languageFile)
         {
@@ -32,35 +34,37 @@
 
         private void LoadFromOpenStream(Stream languageFile)
         {
-            // An empty stream, such as the empty MemoryStream returned for a missing file, has
-            // length zero and adds nothing.
-            var count = (int)languageFile.Length;
-            if (count > 0)
+            // The reader reads until the stream ends and drops a leading UTF-8 byte order mark. It
+            // is not disposed here, because LoadFromStream disposes the stream.
+            var reader = new StreamReader(languageFile, Encoding.UTF8, false);
+
+            // An empty stream, such as the empty MemoryStream returned for a missing file, has no
+            // lines and adds nothing.
+            var entries = ReadEntries(reader);
+
+            // Merge only once everything is read, so a failing stream leaves no partial result.
+            foreach (var entry in entries)
             {
-                var buffer = new byte[count];
-                languageFile.Read(buffer, 0, count);
-                ReadToDictionary(Encoding.UTF8.GetString(buffer, 0, count));
+                this[entry.Key] = entry.Value;
             }
         }
 
-        private void ReadToDictionary(string text)
+        private Dictionary<string, string> ReadEntries(TextReader reader)
         {
-            var reader = new StringReader(text);
-            using (reader)
+            var entries = new Dictionary<string, string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                if (!SkipForCommentsAndEmptyLine(line))
                 {
-                    if (!SkipForCommentsAndEmptyLine(line))
-                    {
-                        ProcessLine(line);
-                    }
-
+                    ProcessLine(line, entries);
                 }
             }
+
+            return entries;
         }
 
-        private void ProcessLine(string line)
+        private void ProcessLine(string line, Dictionary<string, string> entries)
         {
             var equalsIndex = line.IndexOf('=');
             // The key is everything before the first '='; "Title = Main" gives key "Title" and
@@ -68,13 +72,7 @@
             var key = line.Substring(0, equalsIndex).Trim();
             var value = line.Substring(equalsIndex + 1);
             // Duplicate keys keep the last value read, e.g. "A=1" then "A=2" leaves "2".
-            if (ContainsKey(key))
-            {
-                this[key] = value;
-                return;
-            }
-
-            Add(key, value);
+            entries[key] = value;
         }
 
 
